The sound toggle is checked only on the main menu and at the moment a game starts. Nothing covers the lamp, which plays a click of its own. Three things go unchecked today: that a muted game keeps the lamp's switch silent, that switching the lamp back on clicks again, and that volumes set by the toggle hold once play begins. A lamp that ignored the mute, or clicked only one way, would pass the suite. The tests should pin down which effect plays, and when none may, across the lamp and the screen change.

The tests in this class drive the game through text commands. The lamp test starts a game with char1, waits 4.2 seconds for the play panel, taps the lamp and checks the light objects. It also checks that the Effects AudioSource is playing a clip named "lightSwitch". It then taps the lamp again but only checks that Light is back and LampOff gone. The sound of switching back on is never looked at. The sound-toggle test mutes on the main menu and checks that both volumes read 0. It starts a game and asserts the effects source is not playing. It then goes back with PreviousButton, unmutes and checks that both volumes read 1.

That leaves a gap where the two features meet. The mute is only shown to silence the sound that starting a game would make. The lamp is the one extra that has its own effect, and no test taps it while muted. A lamp script that played its clip straight through some path that ignores the mute would go unnoticed. So would a lamp that clicks on the way off but not on the way on. The volumes are also only read on the menu. Whether the 0 or the 1 still holds once the play flow starts is never asserted.

The first thing I want is a clearer way to ask what the effects source is doing. Today the lamp test reaches for Find("SoundManager/Effects").GetComponent<AudioSource>() and then combines isPlaying and clip.name by hand in an Assert.True. When that fails it says only "expected true". I want a small helper that names the clip being played, or gives null when the source is silent. Then "lightSwitch" versus null shows up directly in the failure message. The same lookup of a SoundManager child already sits inside Volume, so I split it into a Source helper and let Volume read Source(source).volume. Volume's result is unchanged, and the three reads of the effects source share one path.

In the sound-toggle test, Assert.False on isPlaying becomes Assert.Null on the playing-clip helper. The helper returns null exactly when isPlaying is false, so the check is no weaker. At the same point I also assert that Music and Effects still read 0 after MainPlayButton. That covers the mute surviving the screen change. After the unmute at the end, I start a game once more and assert both volumes read 1. The test then also shows that "on" holds past the menu and not just "off". The comment about the effects source staying silent gets a second half so it matches the new volume checks.

For the lamp test, the tricky part is telling a new click from the old one. Suppose the second tap came right after the first, as it does now, and I asserted "lightSwitch" afterwards. That would pass even if the second tap played nothing, because the first click could still be sounding. So I insert "wait 1" between the taps. Then I assert that the helper gives null, and only after that do I tap again and assert "lightSwitch". The null check guards the test's own assumption. The clip is probably a short click. If it ever ran longer than a second, the test would fail at that line and not pass without proving anything. Under the present lines, a lamp that stays silent on the way on passes. Under the new ones, the last assertion sees null where it expects "lightSwitch" and fails.

The muted lamp gets its own test and is not folded into the existing one. The existing test reads as the plain on/off behaviour. Mixing mute state into it would blur what a failure means. The new test prefixes the familiar sequence with "tap MainMenu/SoundButton". It taps the lamp, checks that Light is gone and LampOff is present, and asserts that no effect is playing. It then taps again, checks that Light is back, and asserts silence again. The lamp itself must still switch. Only its click is held back, and the comment says so, so nobody reads silence as "the tap did nothing".

State across tests needs care. The consent test's comments show that static state lives on between tests, and the sound-toggle test ends by switching sound back on. Whether the mute is stored beyond one scene load is probably up to the sound manager, and I should not assume either way. So the new test runs in a try block, and in its finally block I call New() for a fresh main menu. I tap SoundButton only if MuteIcon is present there. If the mute is kept, this restores sound for later tests. If New resets it anyway, the icon is absent and nothing is tapped. Either way the next test starts with sound on. The viewport test uses the same try/finally shape to put the shared screen size back.

Here is a concrete run. Under the current lamp test, the sequence up to the first tap leaves Light absent and LampOff present with "lightSwitch" playing. The second tap then brings Light back, and the test ends without reading the source. Under the new lines, the same start gives "lightSwitch" from the helper. After "wait 1" it gives null. After the second tap it must again give "lightSwitch". In the muted variant, the helper must give null right after each tap, while Light and LampOff still flip exactly as in the unmuted case.

The header comment lists what the class checks. It names "the sound toggle and the volumes it sets" and "the lamp", so it is updated to mention the effects the toggle keeps silent and the lamp's switch sound. It is rewrapped to the same width. The rest of the file keeps its commands and paths as they are. I do not change the paths for the lamp, the play panel or the sound manager. They are copied from the existing tests, so the new test relies on nothing they do not already use.

No existing check is dropped or loosened. The isPlaying assertion becomes an equivalent null assertion, and the lamp's clip-name check moves from Assert.True to Assert.Equal with the same expected name. Everything else is an added assertion or an added test.

@@ -1,8 +1,8 @@
 /*
- * Checks the extras around the levels through Game's commands: the sound toggle and the volumes it
- * sets, the lamp, the eye blink, the outbound links, the ad consent popup and the fitted viewport
- * camera. Each test loads a scene with New and continues it with Play. It then checks objects
- * found by path and the printed output.
+ * Checks the extras around the levels through Game's commands: the sound toggle, the volumes it
+ * sets and the effects it keeps silent, the lamp and its switch sound, the eye blink, the outbound
+ * links, the ad consent popup and the fitted viewport camera. Each test loads a scene with New and
+ * continues it with Play. It then checks objects found by path and the printed output.
  */
 using System.Reflection;
 using UnityEngine;
@@ -12,10 +12,25 @@
 public class ExtrasTests
 {
     /// <summary>
+    /// Returns the AudioSource on the named child of SoundManager.
+    /// </summary>
+    static AudioSource Source(string source) => Find("SoundManager/" + source).GetComponent<AudioSource>();
+
+    /// <summary>
     /// Reads the volume of the AudioSource on the named child of SoundManager. Muted shows as 0 and
     /// sound on as 1 in the checks below.
     /// </summary>
-    static float Volume(string source) => Find("SoundManager/" + source).GetComponent<AudioSource>().volume;
+    static float Volume(string source) => Source(source).volume;
+
+    /// <summary>
+    /// Names the clip the Effects source is playing, or gives null when it is silent, so a check
+    /// can tell which sound a tap started and not merely that some sound is on.
+    /// </summary>
+    static string PlayingEffect()
+    {
+        var effects = Source("Effects");
+        return effects.isPlaying ? effects.clip.name : null;
+    }
 
     [Fact]
     public void SoundButtonMutesAndUnmutesAndMutedSoundsDoNotStart()
@@ -25,12 +40,19 @@
         Assert.Equal(0f, Volume("Music"));
         Assert.Equal(0f, Volume("Effects"));
         Play("tap MainMenu/MainPlayButton");
-        // While muted, starting a game leaves the effects source silent, not merely quiet.
-        Assert.False(Find("SoundManager/Effects").GetComponent<AudioSource>().isPlaying);
+        // While muted, starting a game leaves the effects source silent, not merely quiet, and
+        // both volumes stay at 0 on the new screen.
+        Assert.Null(PlayingEffect());
+        Assert.Equal(0f, Volume("Music"));
+        Assert.Equal(0f, Volume("Effects"));
 
         // PreviousButton leads back to the main menu, so its sound button can be tapped again.
         Play("tap PreviousButton", "tap MainMenu/SoundButton");
         Assert.Null(Find("MainMenu/MuteIcon"));
+        Assert.Equal(1f, Volume("Music"));
+        Assert.Equal(1f, Volume("Effects"));
+        // Sound that is on again stays on once a game starts.
+        Play("tap MainMenu/MainPlayButton");
         Assert.Equal(1f, Volume("Music"));
         Assert.Equal(1f, Volume("Effects"));
     }
@@ -41,11 +63,40 @@
         New("tap MainMenu/MainPlayButton", "tap char1", "wait 4.2", "tap MainGamePlayPanelForCharacter1(Clone)/Lamp");
         Assert.Null(Find("Lamp/Light"));
         Assert.NotNull(Find("Lamp/LampOff"));
-        var effects = Find("SoundManager/Effects").GetComponent<AudioSource>();
-        Assert.True(effects.isPlaying && effects.clip.name == "lightSwitch");
+        Assert.Equal("lightSwitch", PlayingEffect());
+        // Waiting a second lets the first click end, so the check after switching back on sees a
+        // click started by that tap and not the one still sounding from the first.
+        Play("wait 1");
+        Assert.Null(PlayingEffect());
         Play("tap MainGamePlayPanelForCharacter1(Clone)/Lamp");
         Assert.NotNull(Find("Lamp/Light"));
         Assert.Null(Find("Lamp/LampOff"));
+        Assert.Equal("lightSwitch", PlayingEffect());
+    }
+
+    [Fact]
+    public void LampSwitchIsSilentWhileMuted()
+    {
+        try
+        {
+            New("tap MainMenu/SoundButton", "tap MainMenu/MainPlayButton", "tap char1", "wait 4.2",
+                "tap MainGamePlayPanelForCharacter1(Clone)/Lamp");
+            // The lamp still switches off; only its click is held back.
+            Assert.Null(Find("Lamp/Light"));
+            Assert.NotNull(Find("Lamp/LampOff"));
+            Assert.Null(PlayingEffect());
+            Play("tap MainGamePlayPanelForCharacter1(Clone)/Lamp");
+            Assert.NotNull(Find("Lamp/Light"));
+            Assert.Null(Find("Lamp/LampOff"));
+            Assert.Null(PlayingEffect());
+        }
+        finally
+        {
+            // Whether or not the mute outlives a scene load, a fresh main menu that shows its mute
+            // icon is switched back on so later tests start with sound.
+            New();
+            if (Find("MainMenu/MuteIcon") != null) Play("tap MainMenu/SoundButton");
+        }
     }
 
     [Fact]
